The Layout add-in keeps its nine standard templates, from 1:500 to 1:250000, as nine loose path fields. Nothing maps a scale to its template. Any code that wants "the template for this map's scale" has to rebuild the list and guess at odd scales, and the paths are never checked against the disk. The template open dialog also starts wherever Windows last left it, not in the folder where those templates live. Code should be able to ask for the standard template that matches a scale, either exactly or the nearest one. It should get an empty answer when no usable file exists. The open dialog should start in the standard template folder when that folder is known.

Today `mdlSerialize.InitPartialPeremeters` resolves the Layout data folder through `CDesktopHelp.ExeAbsoluteFile("..\\Data\\Layout")`. It then fills nine static strings, `g_strTemplatePath500` through `g_strTemplatePath25W`, by plain concatenation. Those fields carry the scale only in their names. Nothing in the class links a numeric scale to a path, and the folder itself is not kept: it lives only in the local `fullpath`.

Any caller that needs a template for a scale has to hard-code that list. The area form already builds an array of the nine fields in order, from 500 up to 25W. A second caller that wants the 1:25000 template, or the template nearest to whatever scale the user's map happens to have, would have to do the same again and add its own matching rules. The fields are also never checked against the disk, so a caller can be given a path to a file that is not there.

I want the scale knowledge to live next to the paths, in `mdlSerialize`. That class already owns the paths and the folder they come from, so it is the natural home. I plan three things there. First, a read-only table of the nine scale denominators, in the same order the area form uses. Second, a method that returns the nine paths as an array in that same order, so index i in one matches index i in the other. Third, a lookup that takes a scale and says whether only an exact match counts or the nearest standard scale is acceptable.

I keep the nine fields exactly as they are. Other code reads them directly, and nothing about how they are filled should change. The new array method only reads them, so it reflects whatever `InitPartialPeremeters` last put there.

The other choice I considered was to swap the fields for a dictionary keyed by scale. That would break every existing reader for no gain. A parallel table plus an accessor gives callers the lookup without touching anything they depend on.

For the nearest match I measure distance as the absolute log of the ratio, not the plain difference. Map scales are spread geometrically, so a linear difference biases the choice towards the larger scale. Take a map at 1:17000. Under a linear measure, 10000 is 7000 away and 25000 is 8000 away, so 1:10000 would win. Under the ratio measure, ln(1.7) is about 0.53 and ln(25000/17000) is about 0.39, so 1:25000 wins. That is the template whose sheet design is actually closer to the map. At 1:24000 both measures agree on 1:25000, with a log distance of about 0.04 against 0.88 for 1:10000.

The exact test compares the double directly with each table entry. It stops the search at the first hit, so 25000 exactly picks the 1:25000 path, even when `bNearest` is true. If `bNearest` is false and nothing matches, for example 17000, the answer is an empty string, because `iFound` stays at -1.

I return an empty string, not null, for every failure. `OpenTemplateDlg` already uses an empty string to mean "no selection", so callers that handle one will handle the other the same way. The failure cases are: a scale that is zero or negative, since a log ratio makes no sense there; no match when only exact matches are allowed; a path that is still null because `InitPartialPeremeters` has not run; and a path whose file does not exist according to `System.IO.File.Exists`. The existence check belongs in the lookup, not in `InitPartialPeremeters`. Initialisation should stay cheap and keep its current "no check" behaviour, while a caller about to open a template genuinely needs to know whether the file exists. I mention this in the lookup's comment. The comment on `InitPartialPeremeters` stays true about the paths themselves, so I extend it only to say that the folder is now recorded.

To record the folder I add `g_strTemplateFolder`, initialised to `string.Empty`, and set it from `fullpath` right after the call to `ExeAbsoluteFile`. Like the nine path fields it gets a fresh value on every connection. Before the first connection it is empty, not null, which keeps the checks that use it simple.

`OpenTemplateDlg` then sets `InitialDirectory` to that folder, but only when the folder is non-empty and `System.IO.Directory.Exists` says it is there. If the add-in has not connected yet, or the data folder is missing, the dialog behaves exactly as it does today. Its title, filter, empty `FileName` and the way it returns `FileName` without reading the dialog result all stay as they are. A cancelled dialog still gives an empty string. The only visible difference is the folder the dialog opens in, and I note that in its summary.

No other file needs to change. `CLayoutObject` keeps calling `OpenTemplateDlg` and gets a path or an empty string as before. The area form's hand-built array still works, and it could later switch to the new accessor because the order is the same. `System` is already imported in the `Layout` namespace, so `Math.Abs` and `Math.Log` resolve. I write the `System.IO` calls fully qualified, matching how the file already writes `System.Windows.Forms` and `System.Text`.

A test should pin down the scale table and the path array: both have nine entries, in the same order, and 500 maps to the 500 path while 250000 maps to the 25W path. It should check that an exact scale returns its path whatever the flag is, and that 17000 gives an empty string with `bNearest` false and the 25K path with it true, provided the file exists. A scale of 0 or -5000 should give an empty string, and so should a valid scale whose file has been removed. For the dialog, a test can check that the initial directory is set only after `InitPartialPeremeters` has run against an existing folder.

@@ -439,8 +439,20 @@
         public static int g_MapsVersion;
 
         /// <summary>
+        /// Folder that holds the standard templates, filled by InitPartialPeremeters. It stays
+        /// empty until the first connection.
+        /// </summary>
+        public static string g_strTemplateFolder = string.Empty;
+
+        /// <summary>
+        /// Scale denominators that have a standard template, from 1:500 to 1:250000. The order
+        /// matches GetStandardTemplatePaths, so index i of both describes the same template.
+        /// </summary>
+        public static readonly int[] g_StandardScales = { 500, 1000, 2000, 5000, 10000, 25000, 50000, 100000, 250000 };
+
+        /// <summary>
         /// These nine paths are all filled by InitPartialPeremeters and all point into the same
-        /// Layout data folder.
+        /// Layout data folder. GetStandardTemplatePath picks one of them by scale denominator.
         /// </summary>
         public static string g_strTemplatePath500;
         public static string g_strTemplatePath1K;
@@ -454,7 +466,8 @@
 
         /// <summary>
         /// Resolves the folder from the relative path through CDesktopHelp.ExeAbsoluteFile, then
-        /// builds each template path by plain concatenation, with no check that the files exist.
+        /// records that folder in g_strTemplateFolder and builds each template path by plain
+        /// concatenation, with no check that the files exist.
         /// For example, if fullpath is C:\G\Data\Layout, then g_strTemplatePath1K becomes
         /// C:\G\Data\Layout\1000Standard.gst.
         /// </summary>
@@ -463,6 +476,7 @@
             g_bMetaAutoAdd = false;
             g_bStretchElements = false;//之前没有这句，默认为true，操作较人性化
             string fullpath = CDesktopHelp.ExeAbsoluteFile("..\\Data\\Layout");
+            g_strTemplateFolder = fullpath;
             g_strTemplatePath25W = fullpath + "\\25wStandard.gst";
             g_strTemplatePath10W = fullpath + "\\10wStandard.gst";
             g_strTemplatePath5W = fullpath + "\\5wStandard.gst";
@@ -475,6 +489,56 @@
             g_MapsVersion = 1;
         }
 
+        /// <summary>
+        /// Returns the nine standard template paths in the order of g_StandardScales, from 1:500
+        /// to 1:250000.
+        /// </summary>
+        public static string[] GetStandardTemplatePaths()
+        {
+            return new string[] { g_strTemplatePath500, g_strTemplatePath1K, g_strTemplatePath2K,
+                g_strTemplatePath5K, g_strTemplatePath1W, g_strTemplatePath25K,
+                g_strTemplatePath5W, g_strTemplatePath10W, g_strTemplatePath25W };
+        }
+
+        /// <summary>
+        /// Returns the standard template for a scale denominator. With bNearest false only an exact
+        /// match counts; with bNearest true the closest standard scale is used, measured by ratio,
+        /// so 1:17000 picks 1:25000 rather than 1:10000. An empty string means the scale is not
+        /// positive, nothing matches, or the template file does not exist.
+        /// </summary>
+        public static string GetStandardTemplatePath(double dScale, bool bNearest)
+        {
+            if (dScale <= 0)
+                return string.Empty;
+
+            int iFound = -1;
+            double dBest = double.MaxValue;
+            for (int i = 0; i < g_StandardScales.Length; i++)
+            {
+                if (g_StandardScales[i] == dScale)
+                {
+                    iFound = i;
+                    break;
+                }
+                if (bNearest)
+                {
+                    double dDiff = Math.Abs(Math.Log(dScale / g_StandardScales[i]));
+                    if (dDiff < dBest)
+                    {
+                        dBest = dDiff;
+                        iFound = i;
+                    }
+                }
+            }
+            if (iFound < 0)
+                return string.Empty;
+
+            string strPath = GetStandardTemplatePaths()[iFound];
+            if (string.IsNullOrEmpty(strPath) || !System.IO.File.Exists(strPath))
+                return string.Empty;
+            return strPath;
+        }
+
     }
 
     class CommonFun
@@ -483,7 +547,8 @@
         /// <summary>
         /// Shows a file dialog limited to .gst files and returns FileName without looking at the
         /// dialog result. Because FileName starts empty, a cancelled dialog gives an empty string,
-        /// which callers should treat as no selection.
+        /// which callers should treat as no selection. The dialog starts in g_strTemplateFolder
+        /// when that folder is known and exists.
         /// </summary>
         public static string OpenTemplateDlg()
         {
@@ -491,6 +556,8 @@
             dlg.Title = "选择模板文件";
             dlg.Filter = "模板文件(*.gst)|*.gst";
             dlg.FileName = string.Empty;
+            if (!string.IsNullOrEmpty(mdlSerialize.g_strTemplateFolder) && System.IO.Directory.Exists(mdlSerialize.g_strTemplateFolder))
+                dlg.InitialDirectory = mdlSerialize.g_strTemplateFolder;
             dlg.ShowDialog();
             return dlg.FileName;
         }
